When importing a player file, one malformed line can throw away the whole import. An ID that is empty, not a number or too large does this, and so does a three-part float value with fewer than three parts, or a string value that is only a double quote. A single such line should not cost the user all the good ones. Lines with a bad ID or an incomplete float value should be rejected with a warning while the rest is imported, and a lone quote should be read as an empty string.

The ID is the first thing converted on each line, and it is the weakest point. `kd.ID = Convert.ToInt32(sParts[i])` stands bare, and the comment above it says outright that a non-numeric ID throws a `FormatException` out of the method and aborts the whole import. The comment in `Import` confirms this from the other side: the temporary container exists partly because such an ID is not caught per line. So the behaviour is known, but it is hard on a user who edits the file by hand.

The rest of this method treats trouble differently. A missing group address clears `bGo` and adds a warning, which is how a single line gets turned down. An unusable ID is the same kind of problem, one field earlier, and I see no reason for it to be more severe. A row emptied in a spreadsheet, for instance, is probably saved as nothing but separators, so its ID field is an empty string and the conversion throws.

Two more conversions can escape in the same way. The three-float branch splits the text on underscores and then reads `sVals[0]`, `sVals[1]` and `sVals[2]` without looking at how many parts there are. The string branch removes a leading quote and then reads `sString[sString.Length - 1]`, which is index -1 when nothing is left. Both raise an `IndexOutOfRangeException`. That type is neither a format nor an argument error, so handlers written for bad conversions probably let it through, and the import ends there too.

Take the line `abc;_1/2/3;Read;;Lamp`. Today `Convert.ToInt32("abc")` throws, nothing after it runs, and the file contributes no entries at all. With the new code the exception is caught, `bGo` becomes false, the exception text goes into the line's warnings, and the address section is skipped. The line is lost, but the reading can go on to the next one. An ID of `99999999999` takes the same route through the `OverflowException` handler.

For the float value, `21_18_16` gives 21, 18 and 16 both before and after. `21_18` splits into two parts, so today `sVals[2]` is out of range and throws. Afterwards the count test fails, the three conversions are not attempted, and `ret` keeps its initial null. The comment at the top of that method already lists a time value without four parts as a reason for null, so this is an established way to say that the text is unusable. The list has to mention the new case as well.

I want the count test to be at least three and not exactly three. At present a fourth part is simply ignored, so `21_18_16_5` imports as 21, 18 and 16. Demanding exactly three would turn down lines that are accepted today, and nothing about this problem calls for that.

The lone quote deserves a different answer from the other two. The code already strips a leading quote even when no closing quote follows, so a field holding just `"` naturally comes out as an empty string once its quote is gone. The pair `""` already ends up as an empty string today: the first quote is cut, the second is seen as the last character and cut too. Checking the length before looking at the last character makes the single quote arrive at the same value, and no other string is affected.

A broad catch around the parsing of each line would be the obvious shortcut. I decide against it, because it would also swallow genuine programming mistakes and would hide which field is wrong. Catching `FormatException` and `OverflowException` around the one ID conversion states exactly what can go wrong with the text, since those are the two exceptions that converting a non-null string to an integer raises.

`Int32.TryParse` would avoid exceptions altogether, but then the warning needs a text of its own, and I know of no message resource that speaks about the ID. Passing the exception's text to `AddWarning` at least says whether the number is malformed or out of range. It carries a stack trace and is not pretty, but `Import` deals in raw exception text as well, as far as I know, so it is not a new kind of output for the user.

Once a bad ID no longer leaves the method, the address section needs a guard. It currently runs unconditionally, which was fine when nothing before it could clear `bGo`. Without a guard, a line consisting only of `abc` would first report the ID and then also complain that the group address is missing. Putting the section under `if (bGo)` keeps the report to the first cause. Inside it, the stripping of the underscore, the null check and the increment of `i` stay exactly as they are.

There is one consequence a caller will notice. A file with such a line used to end in an error, with the existing data left alone; now the import can succeed, and the good lines then replace what was there, with warnings for the rest. That is the point of the exercise, and I take it to be what already happens with other rejected lines. The temporary container still matters for failures while reading the file, so the comment in `Import` should give that as its example, and the one above `sr.Close()` should stop naming `ParseLine` as the thing that throws.

A test should go through `Import` with a header and good lines placed around one bad line each for an empty ID, `abc`, `99999999999` and a float value of `21_18`. It should check that the result is true, that the good lines on both sides arrive, and that a warning is recorded for the bad one. Separate cases should pin that a value of just `"` gives an empty string and that `21_18_16_5` is still accepted. A last check could use the line `abc` alone and confirm that no missing-address warning appears beside the one for the ID.

@@ -49,8 +49,8 @@
                 if (File.Exists(sFile))
                 {
                     // Parsing goes into a temporary container so the caller's data is untouched if
-                    // ImportFile throws, for example on a non-numeric ID in ParseLine, which is
-                    // not caught per line.
+                    // ImportFile throws, for example when reading the file fails. A malformed line
+                    // does not throw; it is rejected with a warning.
                     CYTEZADataPointPlayerData kPlayerTmp = new CYTEZADataPointPlayerData();
                     ret = ImportFile(sFile, kPlayerTmp, ier);
                     if (ret)
@@ -131,7 +131,7 @@
             }
             finally
             {
-                // Runs even when ParseLine throws, so the file is closed before the exception
+                // Runs even when reading a line throws, so the file is closed before the exception
                 // reaches Import.
                 sr.Close();
             }
@@ -221,39 +221,55 @@
             // null.
             bool bGo = true;
 
-            // The ID field is converted without a guard; a non-numeric ID throws FormatException
-            // out of this method and aborts the whole import instead of rejecting just this line.
+            // An empty, non-numeric or out-of-range ID rejects just this line; the import goes on
+            // with the next one.
             int i = 0;
 
             //ID
-            kd.ID = Convert.ToInt32(sParts[i]);
+            try
+            {
+                kd.ID = Convert.ToInt32(sParts[i]);
+            }
+            catch (System.FormatException ex1)
+            {
+                bGo = false;
+                ier.AddWarning(ex1.ToString());
+            }
+            catch (System.OverflowException ex2)
+            {
+                bGo = false;
+                ier.AddWarning(ex2.ToString());
+            }
             i = 1;
 
             //Zielgruppenadresse
-            if (i < sParts.GetLength(0))
-            {
-                // Everything up to and including the first underscore is dropped, undoing the "_"
-                // prefix Export writes; "_1/2/3" becomes "1/2/3", and text without an underscore
-                // is kept as is.
-                string sDestAddress = sParts[i];
-                int iFound = sDestAddress.IndexOf('_');
-                if (iFound != -1)
-                {
-                    sDestAddress = sDestAddress.Substring(iFound + 1, sDestAddress.Length - iFound - 1);
-                }
-                kd.GroupAddress = sDestAddress;
-                if (kd.GroupAddress == null)
-                {
+            if (bGo)
+            {
+                if (i < sParts.GetLength(0))
+                {
+                    // Everything up to and including the first underscore is dropped, undoing the
+                    // "_" prefix Export writes; "_1/2/3" becomes "1/2/3", and text without an
+                    // underscore is kept as is.
+                    string sDestAddress = sParts[i];
+                    int iFound = sDestAddress.IndexOf('_');
+                    if (iFound != -1)
+                    {
+                        sDestAddress = sDestAddress.Substring(iFound + 1, sDestAddress.Length - iFound - 1);
+                    }
+                    kd.GroupAddress = sDestAddress;
+                    if (kd.GroupAddress == null)
+                    {
+                        bGo = false;
+                        ier.AddWarning(ComponentsEIBRes.MSG_GROUPADDRESS_ERROR + sDestAddress);
+                    }
+                    i++;
+                }
+                else
+                {
+                    // A line with only an ID has no address field and is rejected.
                     bGo = false;
-                    ier.AddWarning(ComponentsEIBRes.MSG_GROUPADDRESS_ERROR + sDestAddress);
-                }
-                i++;
-            }
-            else
-            {
-                // A line with only an ID has no address field and is rejected.
-                bGo = false;
-                ier.AddWarning(ComponentsEIBRes.MSG_GROUPADDRESS_IS_MISSING);
+                    ier.AddWarning(ComponentsEIBRes.MSG_GROUPADDRESS_IS_MISSING);
+                }
             }
 
             //Type mit IsWriteRequest
@@ -363,7 +379,7 @@
         private DataPointValue GetDataPointValueFromString(string sType, string sValue)
         {
             // Stays null when the name matches no branch, matches one of the two empty branches,
-            // or a time value does not have four parts.
+            // a time value does not have four parts, or a three-float value has fewer than three.
             DataPointValue ret = null;
             // Names are compared exactly and case-sensitively against the class names without
             // namespace that Export writes.
@@ -451,7 +467,8 @@
                     if (sString[0] == '"')
                     {
                         sString = sString.Substring(1, sString.Length - 1);
-                        if (sString[sString.Length - 1] == '"')
+                        // Nothing is left here when the field was a lone quote.
+                        if (sString.Length > 0 && sString[sString.Length - 1] == '"')
                         {
                             sString = sString.Substring(0, sString.Length - 1);
                         }
@@ -464,10 +481,14 @@
                 // Three floats separated by underscores, in the order comfort, standby, economy
                 // that Export writes; "21_18_16" gives 21, 18 and 16.
                 string[] sVals = sValue.Split(new char[] { '_' });
-                float f1 = Convert.ToSingle((sVals[0]));
-                float f2 = Convert.ToSingle((sVals[1]));
-                float f3 = Convert.ToSingle((sVals[2]));
-                ret = new DataPoint3x16BitSignedFloatValue(f1, f2, f3);
+                // Fewer than three parts leave the result null; extra parts are ignored.
+                if (sVals.GetLength(0) >= 3)
+                {
+                    float f1 = Convert.ToSingle((sVals[0]));
+                    float f2 = Convert.ToSingle((sVals[1]));
+                    float f3 = Convert.ToSingle((sVals[2]));
+                    ret = new DataPoint3x16BitSignedFloatValue(f1, f2, f3);
+                }
             }
             else if (sType == "DataPoint8OctetSignedValue")
             {
